A sale knows what it is worth and what its invoices add up to, but it never says whether the two agree. Every screen or rule that cares has to subtract one from the other and choose its own rounding. The sale itself should report, to the cent, how much is still to be invoiced, how much has been invoiced in excess, the signed difference, and whether both sides match. One cent off is a mismatch; nothing on either side is a match. Bound views should be told whenever either total is announced as changed. Existing figures must stay as they are.

The model carries two amounts that belong together: Total, the value of the sale, and TotalFaturas, the value of its invoices. Both are announced to bound views, but nothing in these lines sets one against the other. Anyone who wants to know whether a sale is fully covered by its invoices has to do the subtraction outside the model, and then decide alone how to round it and what a negative result means. That is the gap I want to close.

The comparison belongs here because of the rule the header comment describes: each of the two amounts keeps a stored value but falls back to summing its list whenever that value is zero or negative. A caller who sums the lists by hand bypasses that rule and can get a different answer from the one the sale shows. If I build the balance from the two public properties, and not from the lists or the backing fields, it always agrees with the figures displayed beside it.

The base figure is SaldoFaturas, which is Total minus TotalFaturas. I keep it signed, because the sign carries information: positive means part of the sale has no invoice yet, negative means the invoices go beyond the sale. On top of it I want two amounts that are never negative, TotalAFaturar and TotalFaturasExcedente, so a view can bind a label to either without a converter to strip the sign. A yes or no answer, IsFaturasConferidas, completes the set.

Take a sale whose Total reads 150.00 with invoices of 100.00 and 30.00 and no stored invoice total. Today the model offers 150.00 and 130.00 and leaves the rest to the reader. With the new members SaldoFaturas gives 20.00, TotalAFaturar gives 20.00, TotalFaturasExcedente gives 0 and IsFaturasConferidas is false. If the second invoice is 70.00 instead, the balance is -20.00, the amount still to invoice is 0, the excess is 20.00, and the answer is again false.

Rounding needs a decision. The sum of the sale side may probably carry more than two decimal places, since it comes from item values I should not assume are already rounded. I round the difference once, to two places, through Funcoes.Arredondar. Rounding each side first could turn a tiny fraction into a whole cent, for instance when one side sits just below a half cent and the other just above it. A Total of 99.999 against invoices of 100.00 leaves -0.001, which becomes 0 and counts as a match.

I considered a tolerance, because splitting an amount into equal instalments often loses a cent: 100.00 in three invoices of 33.33 adds up to 99.99. The balance is then 0.01 and the sale does not match. I think that is the honest answer. The missing cent is real money that one of the instalments should absorb, and a tolerance inside the model would hide exactly the error this check can reveal. A caller that wants leniency can still compare SaldoFaturas with its own limit.

A sale with nothing on either side gives 0 minus 0, so it counts as matching. It would be possible to demand at least one invoice, but then the boolean would contradict a balance of zero, and a view showing both would look broken. I prefer to keep the flag as a pure statement about the balance and to say so in its comment. Whether a sale has any invoices is a separate question, and the business layer already asks it directly with venda.Faturas.Any().

The names need some care too. The program already reads IsFaturado on the selected sale, and that should not be confused with the new answer. The new flag speaks only about amounts, so I name it after the invoices being checked and note in its comment that it does not look at Status. A sale can probably be in either status with or without matching invoices, and the model should not try to reconcile the two by itself.

Notification is the other half of the work. The new members have no backing field, so a bound view refreshes them only when some setter announces them. Four setters can move the balance: Itens, because replacing the list can change Total; Faturas, because it can change TotalFaturas; and the setters of Total and TotalFaturas themselves. Missing any one of them would leave a stale figure on screen, which is worse than having no figure because it looks trustworthy.

Writing the same four announcements in four setters would give sixteen lines that have to stay in step, and the next derived member would need adding in each place. I put them in one private method, NotificarSaldoFaturas, and call it from each setter. The Itens and Faturas setters announce the dependent figures before the property itself, so I keep that order everywhere and place the call ahead of the final announcement for Total and TotalFaturas as well.

The limits of this mechanism stay the same. Adding an item or an invoice to the list already held by the sale does not pass through a setter, so no announcement is raised, for the old totals or for the new figures. Reading the balance afterwards still gives the right value, because it is computed on each read. Observing the lists themselves would be a much larger change in behaviour, and it has no place in a feature that only compares two amounts.

There is also a case where the balance can mislead. If a sale is loaded with a stored Total but neither a stored invoice total nor its invoice list, TotalFaturas reads 0 and the whole sale appears as still to be invoiced. The model cannot tell an unloaded list from an empty one, so I state this in the comment on SaldoFaturas. Whoever puts the figure in a listing should check that the query behind it brings the invoice side too.

For existing callers the effect is small. No existing property changes its value, and none of the present announcements is dropped or reordered relative to the others. What a listener can notice is four additional property names arriving from the four setters. A handler that filters by name ignores them. One that reacts to every change, perhaps to mark a sale as modified, already receives several announcements when Itens is assigned and should cope, though that is worth checking.

Tests should pin down the three signs of the balance with the two non-negative amounts beside it, the 99.999 case that rounds to a match, and the 99.99 case that does not. They should cover stored totals with empty lists, to prove that the fallback rule is respected, and a sale with nothing on either side. For notification, one test per setter should collect the announced names and expect all four new ones before the setter's own property. The header comment also needs a sentence, since this balance follows the stored totals when they are present.

@@ -5,7 +5,9 @@
  * read-only properties derived from it. The read-only totals, the margin, the filtered commission
  * lists and the status flags are recomputed from Itens, Comissionados, Status and Tipo on every
  * read. Total and TotalFaturas keep a stored value but fall back to summing their list whenever
- * that value is zero or negative.
+ * that value is zero or negative. The invoice balance (SaldoFaturas and the members built on it)
+ * is read-only as well, but it is computed from Total and TotalFaturas, so it follows their stored
+ * values whenever those are in use.
  */
 #region Usings
 
@@ -360,6 +362,8 @@
                 Lorlaren_NotifyPropertyChanged(nameof(TotalCusto));
                 Lorlaren_NotifyPropertyChanged(nameof(Margem));
                 Lorlaren_NotifyPropertyChanged(nameof(TotalLucro));
+                // The invoice balance starts from Total, which may be the sum of this list.
+                NotificarSaldoFaturas();
                 Lorlaren_NotifyPropertyChanged(nameof(Itens));
             }
         }
@@ -400,6 +404,8 @@
                 // TotalFaturas falls back to summing Faturas when its stored value is zero or
                 // negative, so a new list can change what it reports.
                 Lorlaren_NotifyPropertyChanged(nameof(TotalFaturas));
+                // The same fallback makes the invoice balance depend on this list.
+                NotificarSaldoFaturas();
                 Lorlaren_NotifyPropertyChanged(nameof(Faturas));
             }
         }
@@ -526,6 +532,8 @@
                     return;
 
                 _Total = value;
+                // Total is one of the two sides of the invoice balance.
+                NotificarSaldoFaturas();
 
                 Lorlaren_NotifyPropertyChanged(nameof(Total));
             }
@@ -590,6 +598,70 @@
         /// </summary>
         public Decimal Margem => TotalCusto == 0 ? 0 : (TotalLucro / TotalCusto) * 100;
 
+        #region SaldoFaturas
+        /// <summary>
+        /// Signed difference between the sale and its invoices. Positive means part of the sale has
+        /// no invoice yet, negative means the invoices exceed the sale. If a sale is loaded with
+        /// neither its invoices nor a stored TotalFaturas, the whole Total is reported here.
+        /// </summary>
+        public Decimal SaldoFaturas
+        {
+            get
+            {
+                // Both sides are read through their properties, so stored totals take priority
+                // over the lists here too. Only the difference is rounded: 99.999 against 100.00
+                // gives 0, while 100.00 against three invoices of 33.33 gives 0.01.
+                return Funcoes.Arredondar(Total - TotalFaturas, 2);
+            }
+        }
+
+        /// <summary>
+        /// Amount of the sale not yet covered by invoices, never negative. For example, a total of
+        /// 150.00 with invoices of 100.00 and 30.00 gives 20.00.
+        /// </summary>
+        public Decimal TotalAFaturar
+        {
+            get
+            {
+                Decimal saldo = SaldoFaturas;
+
+                return saldo > 0 ? saldo : 0;
+            }
+        }
+
+        /// <summary>
+        /// Amount by which the invoices exceed the sale, never negative. For example, a total of
+        /// 150.00 with invoices of 100.00 and 70.00 gives 20.00.
+        /// </summary>
+        public Decimal TotalFaturasExcedente
+        {
+            get
+            {
+                Decimal saldo = SaldoFaturas;
+
+                return saldo < 0 ? -saldo : 0;
+            }
+        }
+
+        /// <summary>
+        /// True when sale and invoices agree to the cent, with no tolerance. It only looks at the
+        /// amounts, not at Status, so a sale with nothing on either side also counts as matching.
+        /// </summary>
+        public Boolean IsFaturasConferidas => SaldoFaturas == 0;
+
+        /// <summary>
+        /// Announces every member derived from the invoice balance. It must be called by each
+        /// setter that can change Total or TotalFaturas: Itens, Faturas and the two totals.
+        /// </summary>
+        private void NotificarSaldoFaturas()
+        {
+            Lorlaren_NotifyPropertyChanged(nameof(SaldoFaturas));
+            Lorlaren_NotifyPropertyChanged(nameof(TotalAFaturar));
+            Lorlaren_NotifyPropertyChanged(nameof(TotalFaturasExcedente));
+            Lorlaren_NotifyPropertyChanged(nameof(IsFaturasConferidas));
+        }
+        #endregion
+
         #region QuantidadeItens
         /// <summary>
         /// Not derived from Itens and never updated when Itens changes, so whatever loads or edits
@@ -623,6 +695,8 @@
                     return;
 
                 _TotalFaturas = value;
+                // TotalFaturas is the other side of the invoice balance.
+                NotificarSaldoFaturas();
                 Lorlaren_NotifyPropertyChanged(nameof(TotalFaturas));
             }
         }
